Exploding duplicated dogs can break their own hop. Once a dog is set to explode, its rebound keeps 90 percent of its falling speed. The horizontal speed of the hop shrinks as that rebound grows. A strong rebound makes the horizontal move crawl, stall forever, or get a negative duration.

A dog that is still below the floor after bouncing can also bounce again on the next frame. That picks a new target and barks again.

Every hop should move sideways at a sane speed, and each landing should bounce once.

Each frame, `update` subtracts `2.2f * time.timeScale` from `vY`, spins the dog by `vR`, and calls `Bounce` whenever `y <= -490f`. `Bounce` clears `vX` and sets a new vertical speed. For a dog that is not going to explode, that speed is a random 15 to 69. For a dog with `willExplode` set, it is the larger of that random hop and `-vY * 0.9f`. It then picks a random target x and starts a DOTween `DOMoveX` toward it. The duration is `Mathf.Abs(distanceX) / (1000f - vY * 10f)`, registered under the key "moveX". Finally it sets a new spin and plays the bark sound.

The duration formula assumes `vY` stays well under 100. For ordinary hops that holds. The largest random value is 69, so the divisor is at least 1000 - 690 = 310, and the existing comment's example holds: vY 50 gives speed 500, and 1000 units take 2 seconds.

The exploding branch breaks that assumption. `ExplodeInDelay` sets `willExplode` and, after a short wait, overwrites `vY` with the player's vertical speed plus a random -10 to 49, minus a height term. That value is not bounded in these lines. A dog pushed up at 110 falls back to the floor at roughly 110 under the constant frame gravity, so the rebound becomes `Mathf.Max(99, random)`, which is 99. The divisor is then 1000 - 990 = 10. A 1000-unit move takes 100 seconds, so the dog hangs almost still sideways while bouncing on the spot.

At a rebound of exactly 100 the divisor is zero, and the duration is infinite for any nonzero distance. Above 100 the divisor is negative, so the duration is negative, which is not a meaningful input for the tween. Every later bounce of the same dog decays by only 10 percent. The bad durations can therefore last for several hops before the explosion fallback fires 150 to 169 frames after `ExplodeNextTimeYouHaveChance` starts.

The second weakness is the floor test itself. `update` bounces on position alone: any frame with `y <= -490f` calls `Bounce`, whatever the direction of travel. A dog falling fast can end a frame well below -490. Bouncing sets `vY` upward, but this frame's gravity has already been applied. Whether the next frame's movement carries it back above the floor depends on how far below it sank.

If it is still below, `Bounce` runs again. That replaces the "moveX" tween with a new random target, rerolls the spin and plays the bark once more. For an exploding dog, the second bounce sees a positive `vY`, so `-vY * 0.9f` is negative and it falls back to a fresh random hop. The strong rebound it just earned is thrown away.

The same happens whenever `time.timeScale` is zero while the dog sits below the floor. Gravity and, probably, movement are scaled, so nothing changes between frames and the dog would rebounce and bark every frame until time resumes.

For the floor I make the bounce depend on direction as well as position. `Bounce` is only called when the dog is at or below -490 and `vY <= 0f`, meaning it is still falling or at rest. After one bounce `vY` is positive, so later frames below the floor leave it alone and it climbs out on its own speed. This keeps the -490 floor value and the call into `Bounce` as they are. It does not need to write the position back, which would rely on how the base class keeps `y` and the transform in step, and I would rather not assume that.

The `<= 0f` rather than `< 0f` keeps the case where gravity has been cancelled and the dog lies still on the floor. That dog still gets a bounce. `OnInstantiate` calls `Bounce` directly, so spawning is unaffected by the new condition.

For the speed I keep the formula's shape, so ordinary hops move exactly as they do now, and give it a floor. The horizontal speed becomes `Mathf.Max(1000f - vY * 10f, MinHopSpeedX)`, with `MinHopSpeedX` set to 310. That is the speed the slowest ordinary hop already gets at vY 69, so no non-exploding dog changes at all. An exploding dog with a huge rebound simply moves sideways like the highest ordinary hop.

I considered two other approaches. One was to cap the rebound itself, so that `-vY * 0.9f` could not pass 69. That would flatten the high, dramatic rebounds the exploding branch is clearly written to produce, which changes the look and not just the bug. The other was to guard only against zero and negative divisors. That still leaves the 100-second crawl at rebound 99, which is just as wrong on screen. Clamping the speed fixes all three cases with one line and leaves vertical motion untouched.

Some cases to check. A dog with vY 50 still gets speed 500, and a 1000-unit move still takes 2 seconds. With rebound 99 the speed was 10 and is now 310, so 1000 units take about 3.2 seconds instead of 100. With rebound 100 the duration was infinite and is now 1000 / 310. With rebound 120 the duration was negative (1000 / -200) and is now positive. A zero distance still gives a zero duration.

On the floor side, a dog at y -520 that has just bounced with vY 40 used to bounce again if the next frame left it below -490. Now it does not, because vY is positive. It keeps its target, spin and single bark. A dog resting at the floor with vY exactly 0 still bounces.

Nothing else needs to follow from this. `WantToExplodeUpdate` keys on `Mathf.Abs(vY) < 13f` near the top of a hop. Keeping a genuine strong rebound, instead of letting a second bounce replace it, only means such dogs reach that apex later, and the timed fallback still covers them. The rebound comment in `Bounce` stays true. I extend the duration comment to state the lower bound.

A test should spawn a dog through the duplication state, mark it as exploding, and force `vY` to a large negative value just above the floor. It should then check that exactly one bounce happens, that the bounced `vY` is 90 percent of the fall speed, and that the x tween's duration is finite and positive.

@@ -19,6 +19,11 @@
 	private bool willExplode;
 
 	private bool wantsToExplode;
+
+	// Horizontal speed of the slowest ordinary hop (vY 69 gives 1000 - 690). Exploding dogs can
+	// rebound higher than any ordinary hop, so their sideways speed is held at this value instead
+	// of shrinking towards zero or below.
+	private const float MinHopSpeedX = 310f;
 
 	private BlackToWhiteShaderManager bw;
 
@@ -149,8 +154,11 @@
 		base.update();
 		vY -= 2.2f * time.timeScale;
 		base.transform.Rotate(new Vector3(0f, 0f, vR * time.timeScale));
-		if (y <= -490f)
+		if (y <= -490f && vY <= 0f)
 		{
+			// Only a dog that is still falling (or resting) bounces. One that has already been sent
+			// back up is left to climb out, instead of rebouncing, retargeting and barking again on
+			// every frame it spends below the floor.
 			Bounce();
 		}
 	}
@@ -171,8 +179,10 @@
 		float targetX = Random.Range(-400, 1900);
 		float distanceX = targetX - base.transform.position.x;
 		// The duration is distance over 1000 - 10 * vY: with vY 50 the speed is 500, so 1000 units
-		// take 2 seconds.
-		pup.Tween("moveX", base.transform.DOMoveX(targetX, Mathf.Abs(distanceX) / (1000f - vY * 10f)).SetEase(Ease.OutQuad));
+		// take 2 seconds. The speed never drops below MinHopSpeedX, so an exploding dog whose
+		// rebound goes past 69 still gets a finite, positive duration.
+		float speedX = Mathf.Max(1000f - vY * 10f, MinHopSpeedX);
+		pup.Tween("moveX", base.transform.DOMoveX(targetX, Mathf.Abs(distanceX) / speedX).SetEase(Ease.OutQuad));
 		vR = Random.Range(-5, -15);
 		AudioController.Play("PPG_SFX_DuplicationDog_DuplicatedDog_Barking");
 	}
